While trips are being tracked, every tracking message makes the driver's trip list reload all trips from the local database and rebuild the list. A burst of messages repeats that work for the same result. It also goes on while another screen covers the list, although the list is reloaded anyway when the driver returns. Reloads should be shared by messages that arrive close together, and skipped while the list is off screen. A visible list must still pick up every change within a fraction of a second, and returning to it must still show current data.

The receiver is registered for the "TrackingManagerService" action, and its handler, TrackingManagerBroadcastReceiver_OnMessenger, does one thing: it calls BindTableTrips. The bool that comes with the message is not read. So the cost of a message is always the full cost of a bind, whatever the message says: TripInfoRepository.GetAll().ToList(), a new TripsAdapter over the result, and assigning that adapter to lstTrips. The rate of this work is set by whoever sends the broadcasts, probably the tracking service, and not by anything the driver does.

Two parts of that work are wasted. The first is repetition. Every bind reads the whole table, so when several messages are delivered together only the last bind matters and the earlier ones are thrown away. The second is binding behind another screen. The receiver stays registered until OnDestroy, so messages keep reloading a list nobody sees, while OnRestart calls BindTableTrips unconditionally before the list is shown again. Nothing loaded while the activity is stopped is needed on return.

This matters more than the row count suggests, because the query and the adapter assignment are done synchronously in the handler. Local broadcasts sent the ordinary way are delivered on the main thread, so each redundant bind takes time from drawing and touch handling, possibly of the detail screen in front. Giving a ListView a new adapter also resets its scroll position, so a burst is unpleasant for a driver who is scrolling.

I considered moving the query to a background task instead. That hides the cost rather than reducing it, and it raises questions I would have to settle first: whether the repository may be used from two threads at once, and how to keep TripsByUser in step with the adapter when results arrive out of order. Unregistering the receiver in OnStop and registering it again later would cover the off-screen half, but it spreads the subscription over more lifecycle methods and does nothing for bursts. Deciding when to bind, and leaving the bind itself alone, is the smaller step.

The handler therefore asks for a bind instead of performing it. If the activity is stopped or a bind is already waiting, the message needs nothing more. Otherwise it sets rebindPending and posts RebindPendingTrips through mHandler with a delay of 250 milliseconds. The delay runs from the first message of a group and is not restarted by later ones. That is deliberate: a steady stream of messages would keep pushing back a restarted timer and the list might never update, whereas this way it updates at most about four times a second and no message waits longer than the delay plus whatever the main thread is busy with.

Take three messages at 0, 50 and 100 milliseconds with the list on screen. Today that is three full reads and three adapters. With the new handler the first message schedules a bind, the other two find rebindPending set and return, and one read happens at about 250 milliseconds, after all three messages, so it sees whatever they announced. A fourth message at 300 milliseconds starts a new wait and is served at about 550. With the activity stopped, ten messages cost ten reads today plus one in OnRestart; afterwards they cost only the one in OnRestart.

A waiting bind has to be dropped when it is no longer needed. OnStop clears rebindPending, and RebindPendingTrips returns at once when the flag is clear, so a callback that fires after the activity has stopped touches no view. BindTableTrips clears the flag too, once the new adapter is in place, because a bind made for another reason has already read everything the waiting one would read. Clearing it only after success means that a failed load does not cancel a bind that is still due.

An old callback can outlive the group it was posted for, for example when the activity stops and restarts within the delay and a new message arrives. It then serves the new message a little early, and the later callback finds the flag clear. The bind still happens after the message, so nothing is missed. Both flags are plain fields: lifecycle methods, handler callbacks and ordinary local broadcasts share the main thread, so I see no need for locking.

OnRestart has to clear isStopped before it binds, so that messages count again from that point. The flag starts as false, so messages that arrive after OnCreate are honoured even before the first stop. If the load in OnRestart fails, the list holds what it had when the driver left rather than what a background bind might have fetched; the error handling there is unchanged and the next message tries again. The comments that say each message rebinds the list need new wording as well.

A test should pin down four things: several quick messages on a visible list lead to one load that includes the last change; a message after that load leads to another; messages while stopped lead to none; and returning loads once with current data. MainActivity starts this activity by type and a device test waits for it to become current; neither depends on when a tracking message is served.

@@ -1,7 +1,8 @@
 /*
  * Shows the driver's trips from the local database in a list and lets the driver refresh them from
  * the server or open one trip. OnCreate builds the view, binds the list, starts the tracking
- * manager and registers a local broadcast receiver whose messages rebind the list. A refresh runs
+ * manager and registers a local broadcast receiver. Its messages rebind the list, once for messages
+ * that come close together and not at all while the activity is stopped. A refresh runs
  * after the confirm dialog is answered: trips and checkpoints load on a background task, then the
  * list, driver name and last update date are set on the UI thread. Picking a trip writes its
  * fields to shared preferences before the detail activity starts, and may copy the logistic event
@@ -50,9 +51,23 @@
         private readonly string PACKAGE_NAME = Android.App.Application.Context.PackageName;
         /// <summary>
         /// Created with the activity, so its posts run on the looper of the thread that built the
-        /// activity; RefresDataApp uses it to get back to the UI.
+        /// activity; RefresDataApp uses it to get back to the UI and the tracking messages use it
+        /// to delay their rebind.
         /// </summary>
         private Handler mHandler = new Handler();
+        /// <summary>
+        /// Milliseconds between the first tracking message of a group and the rebind that serves
+        /// the whole group.
+        /// </summary>
+        private const int REBIND_DELAY_MS = 250;
+        /// <summary>
+        /// True while a tracking message is waiting for its rebind. Only used on the UI thread.
+        /// </summary>
+        private bool rebindPending;
+        /// <summary>
+        /// True between OnStop and OnRestart, when the list is not on screen.
+        /// </summary>
+        private bool isStopped;
         /// <summary>
         /// Set in OnCreate and checked for null in OnDestroy before it is unsubscribed and
         /// unregistered.
@@ -215,7 +230,7 @@
             TrackingManagerBroadcastReceiver = new LocalBroadcastReceiver.TrackingManagerBroadcastReceiver();
             TrackingManagerBroadcastReceiver.OnMessenger += TrackingManagerBroadcastReceiver_OnMessenger;
             // Only local broadcasts with the action "TrackingManagerService" reach the receiver,
-            // and each one rebinds the list.
+            // and they rebind the list while it is on screen.
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(TrackingManagerBroadcastReceiver, new IntentFilter("TrackingManagerService"));
 
             // The version check runs only on API level 24 and above; on older devices no update
@@ -245,11 +260,34 @@
         #endregion
 
         /// <summary>
-        /// The flag carried by the message is not read; any message simply reloads the trips from
-        /// the local database.
+        /// The flag carried by the message is not read; any message asks for the trips to be
+        /// reloaded from the local database. Messages that arrive while a rebind is waiting share
+        /// it, and those that arrive while the activity is stopped are left to OnRestart.
         /// </summary>
         private void TrackingManagerBroadcastReceiver_OnMessenger(bool obj)
         {
+            if (isStopped || rebindPending)
+            {
+                return;
+            }
+
+            // The delay is not restarted by later messages, so a steady stream of them cannot
+            // hold the rebind back.
+            rebindPending = true;
+            mHandler.PostDelayed(new Action(RebindPendingTrips), REBIND_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Does nothing when the waiting rebind was already served or was dropped by OnStop.
+        /// </summary>
+        private void RebindPendingTrips()
+        {
+            if (!rebindPending)
+            {
+                return;
+            }
+
+            rebindPending = false;
             BindTableTrips();
         }
 
@@ -483,6 +521,9 @@
 
                 lstTrips.Adapter = adapter;
 
+                // Everything was just read again, so a rebind still waiting has nothing to add.
+                rebindPending = false;
+
                 //Validamos sino hay viajes asignados a la unidad de la cuenta de usuario
                 if (!TripsByUser.Any())
                 {
@@ -498,12 +539,24 @@
         }
 
         /// <summary>
+        /// From here until OnRestart the list is off screen, so tracking messages do not reload it
+        /// and a rebind still waiting is dropped.
+        /// </summary>
+        protected override void OnStop()
+        {
+            isStopped = true;
+            rebindPending = false;
+            base.OnStop();
+        }
+
+        /// <summary>
         /// Coming back to this activity from another, such as the trip detail, reloads the list and
         /// shows any empty-list or load message.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
+            isStopped = false;
             var result = BindTableTrips();
             if (!string.IsNullOrEmpty(result))
             {
